A units selector cell draws itself once, when it is initialised, and then never again. If the player opens a unit's upgrade screen, spends experience or levels the unit up, and comes back, the cell can show stale level, experience, lock and selection state until the screen is rebuilt. Even when the cell is redrawn, the experience bar jumps straight to its new value, so there is no visible feedback that anything was gained. The cell should bring itself up to date whenever it becomes active again. The experience bar should visibly grow when an already shown unit has progressed.

Right now `Init` stores the unit and calls `Refresh`, and nothing else in the cell calls `Refresh`. The header comment says the same thing: the cell is redrawn "at once" when it is initialised. Everything the cell shows is read from the unit at that moment and copied into the widgets. That covers the name, the level field, the experience fill, the "upgrade" text or the `VacantExperience/ExperienceForNextLevel` text, the lock and the selected marker. After that the cell is a snapshot. The selector screen keeps its cells in a list, and it probably calls `Init` only when it builds or rebuilds its grid, not every time it comes back into view.

The common case that breaks is `Select`. It opens `UnitUpgrade.UnitUpgradeScreen` for the unit, and that is where the unit gains levels and its vacant experience changes. When that screen closes and the selector becomes active again, the cell is probably re-enabled without a fresh `Init`. It then keeps the old numbers. Depending on what changed, it can also keep the old lock state and the old "upgrade" arrow.

The second gap is presentation. Even when the data is fresh, `progressExperience.fillAmount` is assigned directly, so the bar snaps. In a hangar, progress is the reward the player came back to see. A bar that grows from its previous value to the new one tells the player what changed, and a snap does not.

For freshness I hook `OnEnable`. Unity calls it every time the component or its GameObject becomes active, which is exactly the moment the cell is visible again. It needs no knowledge of how the upgrade screen or the selector screen signal changes. I don't want `OnEnable` to draw before `Init` has run, though. A cell in a prefab is enabled before anyone hands it a unit, and `Refresh` with a null unit draws the empty placeholder. That would be harmless but wasted, and misleading for a cell that is about to receive a real unit. So I add an `initialized` flag, set in `Init`, and `OnEnable` only refreshes once that flag is true.

An alternative would be subscribing to some "unit changed" event on `PlayerInfo.Units`. Nothing the cell already uses offers such an event, and adding one belongs elsewhere. Re-reading the unit when the cell becomes visible is cheap: a handful of property reads per cell. It also covers every way the data can change while the cell is hidden. Re-reading in `Update` every frame would cover changes while the cell is visible too, but that would also redo localisation and string building every frame for every cell, which is not worth it.

For the animation I keep a small amount of state: the unit last drawn into the bar (`shownUnit`), its level at that time (`shownLevel`), and the start, end and elapsed time of a running fill animation. A negative `fillTime` means no animation is running. `Refresh` no longer writes `fillAmount` directly. It computes the same ratio as before, `(float)unit.VacantExperience / unit.ExperienceForNextLevel`, and passes it to a helper, `ShowProgress`. The helper decides whether to snap or to animate.

The animation rules are deliberately narrow. If the unit differs from the one last drawn, the cell is simply showing someone else and the bar snaps, because animating from another unit's progress would be nonsense. If it is the same unit and its level went up, the bar starts from empty, since the old fill belonged to the previous level's threshold. If it is the same unit at the same level, the animation starts from whatever the bar currently shows. When an earlier animation was cut short by a new refresh, that is the partial value, so there is no jump backwards. If the starting value is not below the target, the bar snaps. A shrinking bar, for example after experience was spent, is not something to celebrate. The bar also snaps if the cell is not active and enabled, because `Update` would not run to advance the animation. And it snaps if `progressAnimationDuration` is zero or negative, which lets a designer turn the animation off from the inspector.

`Update` advances a running animation with `Time.unscaledDeltaTime`, so a paused or slowed time scale in the hangar does not freeze the bar. It writes `Mathf.Lerp(fillFrom, fillTo, t)` with `t` clamped to zero through one, and ends the animation once `t` reaches one. If `progressExperience` is unassigned it just stops. The header says most widgets are optional, and I keep to that. `ShowProgress` itself is only reached from inside the existing `if (progressExperience)` block.

`OnDisable` finishes any running animation by snapping to its target. Otherwise a cell hidden mid-animation would be left half-filled. On the next enable, `Refresh` would then animate again from that partial value, replaying gains the player has already seen.

The null-unit branch of `Refresh` also needs to touch the new state. It now clears `shownUnit` and stops any running animation. Without that, a cell that showed unit A, was set empty, and then received unit A again would treat A as "already shown". It would animate from the bar's stale value even though the bar had been hidden in between.

Two examples. Suppose a unit at level 2 shows 30/120, so the fill is 0.25. The player opens the upgrade screen, the unit ends up with 90/120 at the same level, and the selector comes back. Today, unless `Init` is called again, the cell still shows 30/120 and a quarter-filled bar. With the new code, `OnEnable` refreshes it. The text reads 90/120 and the bar grows from 0.25 to 0.75 over the default 0.4 seconds. Second case: the unit was at level 2 with 10 experience and is now at level 3 with 10 of 150. Before, the stale level 2 stays. After, the level field shows 3 and the bar grows from 0 to about 0.067.

Some edge cases come from the existing code and stay as they are. When `ExperienceForNextLevel` is zero, the ratio is infinite or NaN exactly as it is today. The `from >= target` check is false for NaN, so such a bar would "animate" towards the same value it would have snapped to. A locked unit, level below 1, still has its bar hidden by the unchanged lock logic, so any animation on it is invisible. The unlock itself, going from 0 to 1, counts as a level increase and fills from empty as the bar appears. The selected marker and the empty cell's behaviour when no unit is selected are not changed. They are simply recomputed on every enable as well.

Besides these, only the header comment needs mending, so that it no longer claims the cell is drawn solely at `Init`. `Init`'s signature, `Select`, and the public shape of the component stay the same. The screen's list of cells and the tests that collect cells through `GetComponentsInChildren<UnitsSelectorCell>()` keep working untouched. The only new serialized field is `progressAnimationDuration`, with a default, so existing prefabs pick up the animation without edits.

A test should pin down the observable rules. Initialising a cell and then re-enabling it after the unit's experience changed must update the text and, after the duration has elapsed, leave the fill equal to the new ratio. Calling `Init` with a different unit must set the fill immediately with no intermediate value. A reduced fill must also be applied immediately. Disabling a cell mid-animation must leave the fill at the target value. And a level increase must start the fill at zero.

@@ -1,8 +1,11 @@
 /*
  * One grid cell in the units selector, showing either an empty placeholder or a unit's name,
  * level, experience bar, icon and lock state. Init stores the unit, which may be null, and redraws
- * the cell at once. Select opens the upgrade screen for that unit, plays a click and logs an
- * analytics event. Most widgets are optional and are skipped when unassigned.
+ * the cell at once; after that the cell redraws itself every time it becomes enabled again, so it
+ * picks up changes made while it was hidden. When the same unit is shown again with more progress
+ * the experience bar grows towards the new value instead of jumping. Select opens the upgrade
+ * screen for that unit, plays a click and logs an analytics event. Most widgets are optional and
+ * are skipped when unassigned.
  */
 using Data;
 using static PlayerInfo.Units;
@@ -44,13 +47,64 @@
         private int expSizeMax;
         [SerializeField]
         private Image levelUpArrow;
+        [SerializeField]
+        private float progressAnimationDuration = 0.4f;
 
         private Unit unit;
+        private bool initialized;
+
+        // The unit and level last drawn into the experience bar, used to decide whether a
+        // refresh should animate the bar or set it at once.
+        private Unit shownUnit;
+        private int shownLevel;
+
+        // Running fill animation; a negative fillTime means none is running.
+        private float fillFrom;
+        private float fillTo;
+        private float fillTime = -1f;
 
         public void Init(Unit unit)
         {
             this.unit = unit;
+            initialized = true;
             Refresh();
+        }
+
+        private void OnEnable()
+        {
+            // Redraw when the cell comes back into view, for example after the upgrade screen
+            // closes, so level, experience and lock state are not stale. Cells that were never
+            // initialised are left alone.
+            if (initialized)
+            {
+                Refresh();
+            }
+        }
+
+        private void OnDisable()
+        {
+            FinishProgressAnimation();
+        }
+
+        private void Update()
+        {
+            if (fillTime < 0f)
+            {
+                return;
+            }
+            if (!progressExperience)
+            {
+                fillTime = -1f;
+                return;
+            }
+
+            fillTime += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(fillTime / progressAnimationDuration);
+            progressExperience.fillAmount = Mathf.Lerp(fillFrom, fillTo, t);
+            if (t >= 1f)
+            {
+                fillTime = -1f;
+            }
         }
 
         private void Refresh()
@@ -76,6 +130,10 @@
                 icon.color = Color.black;
                 button.interactable = false;
 
+                // Forget the previous unit so a later one is never animated from a stale bar.
+                shownUnit = null;
+                fillTime = -1f;
+
                 return;
             }
 
@@ -90,8 +148,9 @@
             }
             if (progressExperience)
             {
-                // Fill is gathered experience over the amount needed for the next level.
-                progressExperience.fillAmount = (float)unit.VacantExperience / unit.ExperienceForNextLevel;
+                // Fill is gathered experience over the amount needed for the next level. The bar
+                // grows towards it when the same unit is shown again with more progress.
+                ShowProgress((float)unit.VacantExperience / unit.ExperienceForNextLevel);
             }
 
             if (expValue)
@@ -138,6 +197,48 @@
             }
         }
 
+        // Shows the experience fill for the current unit. The bar only animates when the same
+        // unit is shown again and its fill grew, or when its level went up, in which case it
+        // fills from empty. A different unit, a shrinking fill or an inactive cell snaps at once.
+        private void ShowProgress(float target)
+        {
+            float from = target;
+            if (shownUnit == unit)
+            {
+                from = unit.Level > shownLevel ? 0f : progressExperience.fillAmount;
+            }
+
+            shownUnit = unit;
+            shownLevel = unit.Level;
+
+            if (from >= target || !isActiveAndEnabled || progressAnimationDuration <= 0f)
+            {
+                fillTime = -1f;
+                progressExperience.fillAmount = target;
+                return;
+            }
+
+            fillFrom = from;
+            fillTo = target;
+            fillTime = 0f;
+            progressExperience.fillAmount = from;
+        }
+
+        // Jumps a running fill animation to its end, so a hidden cell never keeps a half bar.
+        private void FinishProgressAnimation()
+        {
+            if (fillTime < 0f)
+            {
+                return;
+            }
+
+            fillTime = -1f;
+            if (progressExperience)
+            {
+                progressExperience.fillAmount = fillTo;
+            }
+        }
+
         public void Select()
         {
             // The unit is passed as the screen's only argument.
